The async read methods turn every failure into a server error with the antivirus/firewall hint. That includes a read the caller cancelled through its own token. Cancellation should reach the caller as an ordinary cancellation, so it can tell an abort it asked for from a real connection problem.

`ReadLineAsync` and `ReadBytesAsync` both take a `CancellationToken` and pass it down to the `StreamLineReader` calls. Each has a single `catch (Exception ex)` that rethrows as `ServerException`, with `FirewallHint` appended to the message. When the caller cancels, the awaited read throws an `OperationCanceledException`, and today that is wrapped like any other error. For example, a cancelled `ReadLineAsync` surfaces as a `ServerException` whose message is the cancellation text followed by "Please make sure that antivirus and firewall software are disabled or configured correctly." That message is misleading. It also breaks the usual async pattern where callers catch `OperationCanceledException` to handle user aborts.

I want to let the cancellation through only when it is really the caller's: `cancel.IsCancellationRequested` is true. An `OperationCanceledException` can also come from somewhere the caller did not trigger, such as an internal task being torn down. In that case it still looks like a transport failure, so it keeps today's `ServerException` wrapping with the same message.

I am using a dedicated `catch (OperationCanceledException ex)` block placed before the general one, rather than an exception filter. That avoids relying on newer language features and keeps the style of the existing catch blocks. The block must come before `catch (Exception ex)`, or the compiler rejects it as unreachable. The sync `ReadLine` and `ReadBytes` take no token, so they stay untouched.

With the new lines, a cancelled `ReadBytesAsync` throws the original `OperationCanceledException` (or `TaskCanceledException`), though with logging enabled the data may already have been logged before the cancelled write to `destination`. A null line from `ReadLineAsync` still becomes a `ServerException` with "Tried to read a line. No data received." plus the hint, exactly as before. Tests should cover three cases for both async methods:
- Cancelling an already-cancelled token yields an `OperationCanceledException` rather than a `ServerException`.
- An I/O failure with a live token still yields a `ServerException` carrying the hint.
- An `OperationCanceledException` raised while the token is not cancelled is still wrapped.

@@ -51,6 +51,13 @@
                 if (line == null)
                     throw new Exception("Tried to read a line. No data received.");
             }
+            catch (OperationCanceledException ex)
+            {
+                // Cancellation requested by the caller is not a server failure.
+                if (cancel.IsCancellationRequested)
+                    throw;
+                throw new ServerException(ex.Message + " " + FirewallHint, ex);
+            }
             catch (Exception ex)
             {
                 throw new ServerException(ex.Message + " " + FirewallHint, ex);
@@ -95,6 +102,13 @@
                     await _reader.CopyBytesAsync(count, destination, cancel);
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // Cancellation requested by the caller is not a server failure.
+                if (cancel.IsCancellationRequested)
+                    throw;
+                throw new ServerException(ex.Message + " " + FirewallHint, ex);
+            }
             catch (Exception ex)
             {
                 throw new ServerException(ex.Message + " " + FirewallHint, ex);
